Recipients that have no unique identifier are all treated as the same recipient today, whatever their email addresses. When they are gathered in a set, only the first survives and the others silently lose their notification.

Recipients whose identifier is null, empty or only whitespace should be told apart by email address, ignoring case, and those three forms of "no identifier" should count alike. A recipient with an identifier must never match one without. Recipients that both have identifiers must compare exactly as they do now, and the identifier must still be returned as it was supplied.

The equality of this class rests on one value, the identifier. Both Equals overloads end in an ordinal String.Equals on UniqueIdentifier, and the comment beside the first says outright that name and address are ignored, so that a HashSet keeps the first entry added for each identifier. That is a sound rule as long as every recipient has an identifier. The constructor, however, accepts a null one, and its comment claims that equality and the hash code both cope with that.

They cope only in the sense that nothing throws. String.Equals(null, null) is true, so any two recipients without an identifier are equal. GetHashCode returns 0 for both, so they land in the same bucket and the equality check confirms the match. The cause is that a missing identifier is read as if it were an identifier that the two share, when it really says nothing about who they are.

This matters because the type exists to say who gets a mail. I know that EmailRecipientFactory gathers recipients in a HashSet<EmailRecipient>, and that the identifiers there come from user and group member records. If two such records lack an identifier, the second Add returns false and that person is simply never notified. No exception marks the loss, which makes it worse than a crash.

Take two recipients with a null identifier, one with the address ops and the other with the address sales, shortened here for the sake of the example. Under the present lines both hash to 0, Equals compares null with null and answers true, and a set holds only ops. Under the new lines neither has an identifier, so the hash comes from the address, Equals compares ops with sales and answers false, and the set holds both.

The opposite mistake is there too. Give both recipients the address ops, but one a null identifier and the other an empty string. Today both hash to 0, yet an ordinal comparison of null with an empty string is false, so the set keeps two entries for one mailbox. With the new rule both count as having no identifier, the addresses match, and one entry remains. An identifier made only of spaces joins the same group, since it identifies nobody either.

The address is the natural fallback. The comment I am putting in the constructor records that it has already been checked by the time it is stored, so it is always there to compare and to hash. The display name would be a poor choice, because two people can share one. I compare addresses with OrdinalIgnoreCase, because in practice mail systems treat differently cased forms as one mailbox, and a second copy to the same person is the nuisance that the set is there to prevent.

I considered refusing a blank identifier in the constructor. That would turn a recipient who can be mailed perfectly well into an exception, and would break callers that the constructor's own comment allows. Filling UniqueIdentifier with the address when it is blank would make the comparison work without touching Equals, but it would put a value in a public property that is not an identifier, and anything that looks an account up by it would be misled. So the property keeps exactly what it was given.

The mixed case needs a deliberate answer: one recipient has an identifier, the other has none, and the addresses agree. It is tempting to call them equal, but that breaks transitivity. A recipient with identifier u1 and a second with u2 could both match a third that has only the shared address, while not matching each other, and what a set then held would depend on the order of insertion. I therefore answer false whenever exactly one side has an identifier. That is also what the ordinal comparison gives today for u1 against null, so nothing moves there.

The hash code has to follow the same split, or equal recipients could sit in different buckets. Without an identifier it now uses StringComparer.OrdinalIgnoreCase on the address, which pairs with the comparison in Equals, so two casings of one address hash alike. With an identifier it still returns the identifier's own hash code. As a side effect, recipients without an identifier no longer all share the hash 0.

Both Equals overloads carry their own copy of the comparison at present, and a rule with three branches should not be written twice. The object overload can hand over the result of its cast: null and foreign types both become null, and the typed overload already answers false for null. The question of whether an identifier is present is asked in Equals and in GetHashCode, so I give it one private answer that both share; if the two ever disagreed about whitespace, the hash contract would fail.

The documentation has to move with the behaviour. The object overload describes itself as comparing by primary key, the constructor's comment speaks only of null, and the hash code's comment says that Equals treats null and empty as different. All of these become incomplete or false, so I correct them, and I state the rule once on the class where someone putting recipients in a set is likely to look.

Tests should pin down that two recipients without identifiers and with different addresses both stay in a HashSet, and that null, empty and whitespace identifiers with one address in two casings are equal with equal hash codes. They should also pin that u1 with different addresses still matches itself, that u1 never matches a recipient without an identifier in either direction, and that both overloads agree. PermissionChangeNotifier also adds recipients to a collection; whether that collection drops duplicates through this equality still has to be checked, but if it does, it probably gains the same correction.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a user/group account within QL
     /// </summary>
+    /// <remarks>
+    /// Recipients are told apart by their unique identifier. An account without one (null, empty
+    /// or whitespace) is told apart by its email address instead, ignoring case, so that several
+    /// such accounts can be kept in one set without displacing each other. A recipient with an
+    /// identifier never equals one without.
+    /// </remarks>
     public class EmailRecipient : IEmailRecipient, IEquatable<EmailRecipient>
     {
         /// <summary>
@@ -20,9 +26,21 @@
         /// Gets the Unique Identifier.
         /// </summary>
         /// <value>
-        /// The Unique Identifier.
+        /// The Unique Identifier, exactly as it was supplied. It is null or blank when the account
+        /// has none.
         /// </value>
         public string UniqueIdentifier { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier can be used to recognise the recipient.
+        /// </summary>
+        /// <value>
+        /// False when the identifier is null, empty or whitespace; otherwise true.
+        /// </value>
+        private bool HasIdentifier
+        {
+            get { return !String.IsNullOrWhiteSpace(UniqueIdentifier); }
+        }
 
         /// <summary>
         /// Gets the email address.
@@ -61,26 +79,21 @@
 
             DisplayName = displayName;
             EmailAddress = emailAddress;
-            // The identifier may be null; equality and the hash code both cope with that.
+            // The identifier may be null or blank and is stored as supplied. Equality and the hash
+            // code then use the address, which has been checked above and is never null here.
             UniqueIdentifier = uniqueIdentifier;
         }
         /// <summary>
-        /// Overridden Method to Check the equality based on the primary key of the entity
+        /// Overridden Method to Check whether the object is the same recipient, by the same rules
+        /// as the typed overload
         /// </summary>
         /// <param name="obj"> Object to be filtered</param>
         /// <returns> true/false</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-
-            EmailRecipient recipient = obj as EmailRecipient;
-
-            if (recipient == null) return false;
-
-            // Two recipients are equal when their identifiers match by ordinal comparison; name
-            // and address are ignored, so a HashSet keeps the first entry added for each
-            // identifier.
-            return String.Equals(UniqueIdentifier, recipient.UniqueIdentifier, StringComparison.Ordinal);
+            // Null and objects of any other type both arrive as null in the typed overload, which
+            // answers false for them.
+            return Equals(obj as EmailRecipient);
         }
 
         #region IEquatable<EmailRecipient>
@@ -93,7 +106,22 @@
         public bool Equals(EmailRecipient other)
         {
             if (other == null) return false;
-            return String.Equals(UniqueIdentifier, other.UniqueIdentifier, StringComparison.Ordinal);
+
+            // A recipient with an identifier never matches one without, even at the same address.
+            // Otherwise two recipients with different identifiers could both equal a third one
+            // that has only the address.
+            if (HasIdentifier != other.HasIdentifier) return false;
+
+            if (HasIdentifier)
+            {
+                // The identifiers decide by ordinal comparison; name and address are ignored, so a
+                // HashSet keeps the first entry added for each identifier.
+                return String.Equals(UniqueIdentifier, other.UniqueIdentifier, StringComparison.Ordinal);
+            }
+
+            // Two missing identifiers say nothing about who the recipients are, so the address
+            // decides. Case is ignored to avoid mailing the same mailbox twice.
+            return String.Equals(EmailAddress, other.EmailAddress, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -103,11 +131,11 @@
         /// <returns>Hash code of the respective object</returns>
         public override int GetHashCode()
         {
-            // Null and empty identifiers both hash to 0. Equals treats them as different, which is
-            // allowed because equal hashes do not require equality.
-            if (string.IsNullOrEmpty(UniqueIdentifier))
+            // Without an identifier Equals compares addresses ignoring case, so the hash has to be
+            // taken from the address in the same way.
+            if (!HasIdentifier)
             {
-                return 0;
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(EmailAddress);
             }
 
             return UniqueIdentifier.GetHashCode();
